When a client removes a component, or sends a new version that replaces it, the node keeps waiting for data of members that no longer belong to the snapshot, and still counts their bytes as expected. The node should stop waiting for such members, so that synchronisation depends only on what the snapshot holds.

RemoveComponent takes the component out of the snapshot, refreshes dependencies and sets the version, but leaves MembersRequiringData and _dataSizesByPathOnClient alone. AddComponent has the same gap when it swaps out existingComponent. A pending member id then goes away only through MemberDataReceived, so the node depends on the client sending data for something it has dropped. ServerNode requests whatever is in that set and shows the expected size as its progress note, so leftovers probably cause needless requests and an inflated figure, or a wait that never ends.

I want the withdrawal to happen after the component list has its new contents. In AddComponent that means after AddSnapshotComponent, because the replacement may carry some of the same member ids, and those must stay pending. Calling MemberDataReceived for each old member is tempting, but it drops the id unconditionally, even when another component still needs it. So I first collect the members that are still in the snapshot and still pending, and withdraw only ids outside that group. The size map is keyed by client path, not id, so a size also stays while a pending member with another id uses the same path.

Suppose a removed component has two pending members, a.cs at 2048 bytes and b.cs at 1024, and another component holds the same b.cs member. Today both ids stay pending and 3072 bytes stay expected. With the new behaviour a.cs is withdrawn, b.cs remains, and 1024 bytes are expected. If a.cs data arrives late anyway, MemberDataReceived finds nothing to remove from the set, which is harmless.

I limit this to component members. Referenced assemblies and packages are often shared between components and need their own check, so they keep waiting as they do now. Tests should pin down plain removal, removal with a shared id, and replacement where one id survives and another disappears, including a new id on an old path whose size must remain. The comment on the size map also needs to mention withdrawal.

@@ -45,8 +45,8 @@
         private readonly Dictionary<FilePath, UserNugetPackageDependency> _packagesByFileOnClient = new Dictionary<FilePath, UserNugetPackageDependency>();
         /// <summary>
         /// Sizes the client reports through AdjustStoredSnapshotDataSize. Each entry is removed
-        /// when that file's data arrives, and the sum of the rest is DataSizeExpected. A path with
-        /// no reported size counts as zero.
+        /// when that file's data arrives or the node stops waiting for it, and the sum of the rest
+        /// is DataSizeExpected. A path with no reported size counts as zero.
         /// </summary>
         private readonly Dictionary<FilePath, long> _dataSizesByPathOnClient = new Dictionary<FilePath, long>();
 
@@ -182,6 +182,11 @@
                 ((Snapshot)Snapshot).RemoveSnapshotComponent(existingComponent);
 
             ((Snapshot)Snapshot).AddSnapshotComponent(component);
+            // Runs once the replacement is in place, so members it shares with the old one stay
+            // pending.
+            if (existingComponent != null)
+                stopWaitingForMembersOf(existingComponent);
+
             ComponentDependencyResolver.RefreshAllComponentDependencies(Snapshot.SnapshotComponents, new List<nCrunch.Core.ProjectItems.AssemblyReference>());
             Snapshot.Version = snapshotVersion;
         }
@@ -194,10 +199,27 @@
             if (component != null)
             {
                 ((Snapshot)Snapshot).RemoveSnapshotComponent(component);
+                stopWaitingForMembersOf(component);
                 ComponentDependencyResolver.RefreshAllComponentDependencies(Snapshot.SnapshotComponents, new List<nCrunch.Core.ProjectItems.AssemblyReference>());
             }
 
             Snapshot.Version = snapshotVersion;
+        }
+
+        /// <summary>
+        /// Withdraws the pending members of a component that has left the snapshot, except those
+        /// that a component still in the snapshot is waiting for.
+        /// </summary>
+        private void stopWaitingForMembersOf(SnapshotComponent removedComponent)
+        {
+            var awaitedMembers = Snapshot.SnapshotComponents.SelectMany(c => c.Members).Where(m => MembersRequiringData.Contains(m.Id)).ToArray();
+            var awaitedIds = new HashSet<MemberId>(awaitedMembers.Select(m => m.Id));
+            var awaitedPaths = new HashSet<FilePath>(awaitedMembers.Select(m => m.FilePathOnClient));
+
+            // Sizes are kept by path, so one stays while another pending member has the same path.
+            foreach (var member in removedComponent.Members.Where(m => !awaitedIds.Contains(m.Id)))
+                if (MembersRequiringData.Remove(member.Id) && !awaitedPaths.Contains(member.FilePathOnClient))
+                    _dataSizesByPathOnClient.Remove(member.FilePathOnClient);
         }
 
         public void MemberDataReceived(MemberId memberId)
